The withholding tax lines wrapper can only be positioned by line index. To reach the line for a particular tax code, a caller has to loop over the lines, and if nothing matches, the position is left wherever the loop ended, so later reads and writes hit the wrong line. The wrapper also cannot say which line is current. Let callers of the wrapper class position by tax code, optionally narrowed to one base document line, learn whether a line was found, keep the earlier position when none is, and read the current position.

The comment in the WTCode getter states the central fact about this class: reads and writes act on whichever line the COM object is positioned on, and a caller has to call SetCurrentLine first to target a specific one. SetCurrentLine takes an index and nothing else. Someone who knows the tax code but not its index has to work the index out alone.

Working it out means moving the position, because the code of a line can only be read while that line is current. So every search has a side effect on the same object the caller is about to use. A search that finds its line ends in the right place. A search that finds nothing ends on the last line it tried, and nothing here records where the object stood before.

Take three lines with codes A1, B2 and C3, with the object on index 0. A caller who loops for Z9 under the present code calls SetCurrentLine with 0, 1 and 2, finds nothing and is left on index 2. If it then assigns WTCode believing it is still on the first line, it overwrites C3. No exception is raised, so the mistake only shows in the resulting tax data.

The missing piece is therefore twofold: a lookup by code, and a memory of the position so that a failed lookup can be undone. I keep the index in a small field next to the held object, expose it read-only as CurrentLine, and build the lookup on it. A caller who wants to walk the lines for some other purpose can then save CurrentLine beforehand and go back to it.

I considered asking the COM object for its position through LineNum instead of keeping a field. I don't want to rest on that: a line number on a saved document is probably a stored value and need not equal the index that SetCurrentLine expects. The wrapper already sees the two calls that move the position, so noting the index there is direct and uses the same numbering the caller uses.

In SetCurrentLine the index is stored after the COM call and before Execute. If the COM object rejects an index, the exception leaves before the assignment and the remembered value still names the last accepted line. If Execute throws instead, the object really has moved, and the remembered value agrees with it. The order of the COM call and Execute does not change, nor does the name handed to Execute.

Add needs the same care. On this platform a newly added line becomes the current one, so I record Count minus one straight after the COM call. With three lines, Add gives a count of four and the remembered index becomes 3. This costs one extra read of Count for each added line, which I accept, because counting locally would need a trustworthy starting count anyway.

The starting value is 0, since a lines object freshly obtained from the platform sits on its first line. That is an assumption: if some code moves the object before wrapping it, or moves it directly through OriginalSapObject, the wrapper does not learn of it. I say so in the field's comment. Callers who position through the wrapper are tracked correctly.

SetOriginalSapObject is the other place where the remembered index can go stale. A different object begins on its own first line, so the index returns to 0. If the very same object is handed in again, I keep the index, because the object has not been replaced and resetting would make a later failed lookup restore the wrong line. The cast still comes first, so a wrong type throws InvalidCastException with both the field and the index untouched. Whether a parent ever hands back the same object after moving itself still has to be checked.

The lookup has two forms under one name, SetCurrentLineByCode. One takes only the code and picks the first match from index 0. The other also takes base document type, entry and line, because one code can occur on several lines drawn from different base documents, and then the first match is not necessarily the wanted one. Both compare the code ordinally, so b2 does not find B2. I prefer that to a looser match that could pick a different code.

Both forms share one private helper that walks the lines on the held COM object. It does not go through the wrapper's own SetCurrentLine on each step, since that would run the inherited Execute for every line tried. It finishes with a single call to the wrapper's SetCurrentLine, on the match or on the earlier line. That last call matters on a miss too: UserFields has a wrapper recorded in the disposables list, and Execute is probably what brings such dependents back in step after a move.

With the three lines above and index 0 current, asking for B2 tries 0 and 1, stops, settles on 1 and returns true; CurrentLine is then 1. Asking for Z9 tries 0, 1 and 2, returns to 0 and gives false, so the following WTCode assignment reaches A1's line as the caller expects. With a count of zero the loop never runs, no positioning call is made at all, and the answer is false.

The return to the earlier line sits in a finally block, so an exception from reading a line in the middle of the walk does not strand the position either. If the object itself is broken, the restoring call may throw in turn and replace the first exception, which I accept because the caller sees a failure in both cases. The helper raises nothing of its own for a missing code; a plain false suits a question whose answer is often no.

The WithholdingTaxLines interface stays as it is, so the new members are reachable on the wrapper class and not through the interface; widening it is a separate decision that affects other implementers. Tests with a fake lines object should pin the match on the first of two equal codes, the base document form choosing the second, the restored index after a miss, the empty case making no positioning call, CurrentLine after Add and after a rejected index, and exactly one Execute per lookup on a non-empty object.

@@ -3,8 +3,10 @@
  * interface. Most properties pass straight through to the held COM object with no caching, so each
  * read or write goes to the COM object; the read-only ones have getters only. UserFields is
  * wrapped on first access, and that wrapper is recorded in the inherited disposables list.
- * SetCurrentLine and Add call the COM object first and then hand it to the inherited Execute with
- * the method's name. DisposeImp releases the held object and sets it to null, so any member that
+ * SetCurrentLine and Add call the COM object first, note the resulting position and then hand the
+ * object to the inherited Execute with the method's name. SetCurrentLineByCode walks the lines on
+ * the COM object and finishes with one SetCurrentLine, either on the match or back on the line that
+ * was current before. DisposeImp releases the held object and sets it to null, so any member that
  * reads it afterwards throws NullReferenceException.
  */
 using CylaLia.BaseLayer;
@@ -27,6 +29,25 @@
         SAPbobsCOM.WithholdingTaxLines withholdingtaxlines;
 
         /// <summary>
+        /// Index of the line the COM object is positioned on. It starts at 0 because a freshly
+        /// obtained lines object sits on its first line; moves made directly on OriginalSapObject
+        /// are not noticed here.
+        /// </summary>
+        Int32 currentline = 0;
+
+        /// <summary>
+        /// The index last reached through this wrapper, in the numbering SetCurrentLine takes. It
+        /// is a position, not the LineNum of the line.
+        /// </summary>
+        public Int32 CurrentLine
+        {
+            get
+            {
+                return currentline;
+            }
+        }
+
+        /// <summary>
         /// The setter is private, so only this class replaces the held reference; DisposeImp uses
         /// it to clear the field.
         /// </summary>
@@ -76,7 +97,7 @@
             {
 
                 // Reads and writes act on the line the COM object is currently positioned on, so
-                // call SetCurrentLine first to target a specific line.
+                // call SetCurrentLine or SetCurrentLineByCode first to target a specific line.
                 return withholdingtaxlines.WTCode;
             }
             set
@@ -354,11 +375,12 @@
 
         /// <summary>
         /// The COM call runs before Execute, so if SetCurrentLine throws for an out-of-range
-        /// LineNum, Execute is never reached.
+        /// LineNum, Execute is never reached and CurrentLine keeps its earlier value.
         /// </summary>
         public void SetCurrentLine(Int32 LineNum)
         {
             withholdingtaxlines.SetCurrentLine(LineNum);
+            currentline = LineNum;
 
 
 
@@ -373,6 +395,9 @@
         {
             withholdingtaxlines.Add();
 
+            // The COM object moves to the line it has just added, which is the last one.
+            currentline = withholdingtaxlines.Count - 1;
+
 
 
             Execute(OriginalSapObject, "Add");
@@ -380,6 +405,81 @@
         }
 
         
+        /// <summary>
+        /// Positions on the first line with the given withholding tax code. The comparison is
+        /// ordinal, so upper and lower case differ.
+        /// </summary>
+        /// <returns>
+        /// true if a line was found and is now current; false if there is none, in which case the
+        /// line that was current before the call is current again.
+        /// </returns>
+        public Boolean SetCurrentLineByCode(String wtCode)
+        {
+            return MoveToFirstLine(() =>
+            {
+                return String.Equals(withholdingtaxlines.WTCode, wtCode, StringComparison.Ordinal);
+            });
+
+        }
+
+        /// <summary>
+        /// Same as the lookup by code alone, but the line must also refer to the given base
+        /// document line. Use it when one code occurs on lines drawn from several base documents.
+        /// </summary>
+        /// <returns>
+        /// true if a line was found and is now current; false if there is none, in which case the
+        /// line that was current before the call is current again.
+        /// </returns>
+        public Boolean SetCurrentLineByCode(String wtCode, Int32 baseDocType, Int32 baseDocEntry, Int32 baseDocLine)
+        {
+            return MoveToFirstLine(() =>
+            {
+                return String.Equals(withholdingtaxlines.WTCode, wtCode, StringComparison.Ordinal)
+                    && withholdingtaxlines.BaseDocType == baseDocType
+                    && withholdingtaxlines.BaseDocEntry == baseDocEntry
+                    && withholdingtaxlines.BaseDocLine == baseDocLine;
+            });
+
+        }
+
+        /// <summary>
+        /// Walks the lines from index 0 and stops on the first one for which matches returns true.
+        /// The delegate is called with the COM object positioned on the line to be tested.
+        /// </summary>
+        private Boolean MoveToFirstLine(Func<Boolean> matches)
+        {
+            Int32 count = withholdingtaxlines.Count;
+            Int32 target = currentline;
+            Boolean found = false;
+
+            try
+            {
+                for (Int32 i = 0; i < count && !found; i++)
+                {
+                    // Moves the COM object directly, so that Execute does not run for every line
+                    // that is only being tested.
+                    withholdingtaxlines.SetCurrentLine(i);
+
+                    if (matches())
+                    {
+                        target = i;
+                        found = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Settles on the match, or goes back to the earlier line after a miss or an
+                // exception. Without lines nothing has moved and there is nothing to restore.
+                if (count > 0)
+                {
+                    SetCurrentLine(target);
+                }
+            }
+
+            return found;
+        }
+
         public override void DisposeImp()
         {
             
@@ -402,7 +502,16 @@
             // The cast throws InvalidCastException if newObject is not a
             // SAPbobsCOM.WithholdingTaxLines; a null newObject is accepted and leaves the field
             // null.
-            withholdingtaxlines = (SAPbobsCOM.WithholdingTaxLines)newObject;
+            SAPbobsCOM.WithholdingTaxLines newlines = (SAPbobsCOM.WithholdingTaxLines)newObject;
+
+            // A different object starts on its own first line; the same object handed in again
+            // keeps the position already noted.
+            if (!ReferenceEquals(newlines, withholdingtaxlines))
+            {
+                currentline = 0;
+            }
+
+            withholdingtaxlines = newlines;
 
         }
     }
